The data records in ProtocolData.cs hold several values in coded form: win and escape rates in ten-thousandths, RMB prices in cents, title ids built from an achievement id plus a level, prop and room type codes, and per-phase table times as bare seconds. Only comments explain these, so each dialog that shows them has to decode them again, and it is easy to get wrong. The records themselves should offer the decoded meanings: rates as fractions, VIP status, whether a position is known, prices in yuan, title lookup and type checks. The wire format must not change.

Every record in this file is a flat bag of public fields plus a WriteToBuffer and ReadFromBuffer pair. The pair is the whole contract with the server. Field order and width are fixed, and I will not touch either method or any field declaration. The weakness is everything around that contract. Several fields are not usable as they stand, and the only statement of what they mean is a comment. _percentageWinning carries the comment 万分比. RoomData._type says 0 is a self-built room. GoodsData._priceType says 0 is RMB in cents. PropData._type says 4 is a head image and 5 is a skin. FeedbackData._replyId says 0 is the player's own feedback and anything else is a reply.

Every consumer of these records has to carry that knowledge separately. The hall dialogs read raw fields straight off UserData, GoodsData and PropData. When one of them wants a percentage, a yuan amount or "is this a skin", it has to repeat the magic number. The record is the one place that knows what its bytes mean, so the interpretation belongs there, next to the fields.

I want read-only members only: getter properties, two small methods, and named constants for the type codes. None of them is read or written by WriteToBuffer or ReadFromBuffer. Because those methods list fields explicitly, a new property cannot leak onto the wire, and the byte stream in both directions stays exactly as it is. Getter-only properties also cannot break the object initializers the server stub uses to build FeedbackData, since those assign only _id, _content and _time.

For UserData I add four members. WinningRate returns _percentageWinning / 10000f, so 5230 becomes 0.523. Today a caller gets the bare 5230 and must know to divide. _percentageEscape has no unit comment of its own, but it sits directly under the winning rate and is probably on the same scale. EscapeRate applies the same division, and its doc comment says that it reads the field on the ten-thousandths scale of _percentageWinning.

HasPosition is false only when _longitude and _latitude are both exactly zero, which is the unknown-position case that CalculateDistance already treats specially. The distance code reads the raw coordinates and stays as it is. HasPosition just gives other screens the same test without spelling out 0f twice.

IsVip compares _vipDueTime.ToUniversalTime() with DateTime.UtcNow. A DateTime can carry a local or a UTC kind, and comparing it directly with DateTime.Now would quietly mix kinds. Converting both sides to UTC gives the same answer for either kind. A never-set due time is the default DateTime in year 1, and it compares as not VIP.

RoomData gets a constant Type_SelfBuilt equal to 0 and an IsSelfBuilt property that compares _type with it. The comment on _type stays, because it is still true. PropData gets Type_HeadImage = 4 and Type_Skin = 5, with IsHeadImage and IsSkin. These constants are the named form of what the comments already say, in the same Name_Value style the program uses for PropID_Exp on its update message. I prefer constants plus properties over an enum. Changing _type to an enum would change the field's type, which callers and the byte read depend on, while a constant leaves the field a byte.

TableData's four phase times are single bytes of seconds. I expose them as TimeSpan properties built with TimeSpan.FromSeconds: SpeakTime, NightTime, DaylightTime and WerewolfTime. A _secondsNight of 30 yields a TimeSpan of 30 seconds, and the byte limit of 255 seconds still applies because the field is unchanged. TimeSpan comes from System, which the file already imports. I considered exposing _config as a decoded configuration object too, but the decoding type lives elsewhere and this file never calls it, so that stays with the code that joins the game.

AchieveData gets the title-id rule as code. GetTitleId(level) returns _id + level, and its doc comment states the rule. For achievement 1000 and level 2 it gives 1002. FindTitle(titleId) walks _titles and returns the TitleData whose level maps to titleId, or null when none does. With levels 1, 2 and 3 under achievement 1000, FindTitle(1002) returns the level-2 entry and FindTitle(1005) returns null. A player's _titleIndex on UserData is probably such a title id, so this is what a screen needs to show the icon of the title a player wears. The walk is linear, which is fine for the handful of levels an achievement has. _titles is initialised to an empty list and replaced by ReadList on read, so the loop has something to iterate in both states.

GoodsData gets PriceType_RMBCent = 0 and a PriceInYuan property returning _price / 100m. With _priceType 0 and _price 600 it returns 6.00 as a decimal, and decimal keeps cents exact where float would not. The field comment gives a unit only for type 0. Other price types probably mean diamonds or coins, and calling their count yuan would be silently wrong, so for any other _priceType the property throws InvalidOperationException with the goods id in the message. A caller that formats a diamond-priced item as money then fails loudly instead of showing "6.00" for 600 diamonds. I considered returning a sentinel such as -1, but a sentinel can reach the screen unnoticed, and a throw cannot. TableTypeData also has a _priceType, but nothing in the file says what its codes mean, so I leave it alone rather than guess.

FeedbackData gets IsReply, which is _replyId != 0, matching the comment that 0 is the player's own feedback. A feedback thread view can then separate the player's entries from the replies without the literal. The server stub builds the player's own entries without setting _replyId, so they keep the default 0 and read as not replies, which is correct.

For each place, existing code behaves exactly as before. Every line that reads _money, _diamond, _nickname, _headImageIndex, _fansCount, _info, _desp, _ip, _port or _config still reads the same field with the same value. The additions are opt-in. Moving the hall dialogs onto the new members is a separate, later step and not part of this work.

A test should pin the conversions and their edges. WinningRate for 5230 is 0.523 within float tolerance, and for 0 and 10000 it is 0 and 1. HasPosition is false for (0, 0) and true for (0, 12.5) and for (121.4, 31.2). IsVip is true for a due time an hour ahead given as local or as UTC, and false for default(DateTime) and for an hour ago. PriceInYuan gives 6.00m for 600 with price type 0 and throws for price type 1. GetTitleId(2) on achievement 1000 is 1002, and FindTitle finds a present level and returns null for an absent one. IsReply flips between _replyId 0 and 5. The test should also round-trip each record through WriteToBuffer and ReadFromBuffer and compare the byte count before and after, so the wire format is shown to be untouched.

@@ -40,6 +40,35 @@
 	/// </summary>
 	public int _percentageWinning;	// 万分比
 	public int _percentageEscape;
+
+	/// <summary>
+	/// True while _vipDueTime lies in the future. Both sides are compared in UTC, so a due time of
+	/// either kind gives the same answer; a never-set due time is in year 1 and gives false.
+	/// </summary>
+	public bool IsVip {
+		get { return _vipDueTime.ToUniversalTime() > DateTime.UtcNow; }
+	}
+
+	/// <summary>
+	/// False when both coordinates are zero, the unknown position of CalculateDistance.
+	/// </summary>
+	public bool HasPosition {
+		get { return _longitude != 0f || _latitude != 0f; }
+	}
+
+	/// <summary>
+	/// _percentageWinning as a fraction of one, so 5230 gives 0.523.
+	/// </summary>
+	public float WinningRate {
+		get { return _percentageWinning / 10000f; }
+	}
+
+	/// <summary>
+	/// _percentageEscape as a fraction of one, read on the ten-thousandths scale of _percentageWinning.
+	/// </summary>
+	public float EscapeRate {
+		get { return _percentageEscape / 10000f; }
+	}
 
 	public void WriteToBuffer(DataBuffer buffer) {
 		buffer.WriteInt(_id);
@@ -91,6 +120,12 @@
 	public byte _type;	// 0: 自建房
 	public List<TableTypeData> _tableTypes = new List<TableTypeData>();
 
+	public const byte Type_SelfBuilt = 0;
+
+	public bool IsSelfBuilt {
+		get { return _type == Type_SelfBuilt; }
+	}
+
 	public void WriteToBuffer(DataBuffer buffer) {
 		buffer.WriteInt(_id);
 		buffer.WriteString(_name);
@@ -155,6 +190,25 @@
 	public byte _secondsNight;
 	public byte _secondsDaylight;
 	public byte _secondsWerewolf;
+
+	/// <summary>
+	/// The per-phase times as TimeSpan values, still limited to 255 seconds by their byte fields.
+	/// </summary>
+	public TimeSpan SpeakTime {
+		get { return TimeSpan.FromSeconds(_secondsSpeak); }
+	}
+
+	public TimeSpan NightTime {
+		get { return TimeSpan.FromSeconds(_secondsNight); }
+	}
+
+	public TimeSpan DaylightTime {
+		get { return TimeSpan.FromSeconds(_secondsDaylight); }
+	}
+
+	public TimeSpan WerewolfTime {
+		get { return TimeSpan.FromSeconds(_secondsWerewolf); }
+	}
 
 	public void WriteToBuffer(DataBuffer buffer) {
 		buffer.WriteInt(_id);
@@ -197,6 +251,23 @@
 	/// </summary>
 	public List<TitleData> _titles = new List<TitleData>();
 
+	/// <summary>
+	/// The title id a level of this achievement gives: _id + level, so 1000 with level 2 gives 1002.
+	/// </summary>
+	public int GetTitleId(byte level) {
+		return _id + level;
+	}
+
+	/// <summary>
+	/// The title of this achievement whose id is titleId, or null when none of its levels gives it.
+	/// </summary>
+	public TitleData FindTitle(int titleId) {
+		foreach (TitleData title in _titles) {
+			if (GetTitleId(title._level) == titleId) return title;
+		}
+		return null;
+	}
+
 	public void WriteToBuffer(DataBuffer buffer) {
 		buffer.WriteInt(_id);
 		buffer.WriteString(_icon);
@@ -244,6 +315,20 @@
 	public byte _priceType;	// 0: 人民币(分)
 	public string _icon;
 	public string _desp;
+
+	public const byte PriceType_RMBCent = 0;
+
+	/// <summary>
+	/// _price in yuan, so 600 gives 6.00. Only RMB prices are in cents; any other price type throws.
+	/// </summary>
+	public decimal PriceInYuan {
+		get {
+			if (_priceType != PriceType_RMBCent) {
+				throw new InvalidOperationException("Goods " + _id + " is not priced in RMB");
+			}
+			return _price / 100m;
+		}
+	}
 
 	public void WriteToBuffer(DataBuffer buffer) {
 		buffer.WriteInt(_id);
@@ -275,6 +360,17 @@
 	public string _animation;
 	public string _info;
 
+	public const byte Type_HeadImage = 4;
+	public const byte Type_Skin = 5;
+
+	public bool IsHeadImage {
+		get { return _type == Type_HeadImage; }
+	}
+
+	public bool IsSkin {
+		get { return _type == Type_Skin; }
+	}
+
 	public void WriteToBuffer(DataBuffer buffer) {
 		buffer.WriteInt(_id);
 		buffer.WriteString(_name);
@@ -330,6 +426,13 @@
 	/// </summary>
 	public DateTime _time;
 
+	/// <summary>
+	/// False for the player's own feedback (_replyId 0), true for a reply to it.
+	/// </summary>
+	public bool IsReply {
+		get { return _replyId != 0; }
+	}
+
 	public void WriteToBuffer(DataBuffer buffer) {
 		buffer.WriteInt(_id);
 		buffer.WriteInt(_replyId);
